Once a saved layout has been loaded into a dockable screen, the arrangement the view started with is gone. A user who has dragged panels into a mess has no way back, because the host only offers loading and saving.

Please give views a bindable command, taking the docking manager as the load command does, that brings the starting arrangement back. It should also forget the stored layout, so the old one does not return on the next load. Panels that are open should not be handed to `OnUpdateDockLayout` again. Loading and saving must keep working as they do now.

The host knows two things about layouts today: how to put a stored one into a `DockingManager`, and how to store a new one. What it never keeps is the arrangement the view had before the stored one went in. `LoadDockingManagerLayout` begins by checking the setting named by `SavedLayoutSettingName` and returns if it is null or empty; otherwise it carries on with the stored text. Nothing at that point takes note of what the docking manager looks like.

That is why a way back cannot simply be bolted on as a third command. By the time a user wants the default, the docking manager already shows the stored layout, and the host has no description of the earlier one. The need is therefore in two halves: remember the starting arrangement at the right moment, and apply it on request.

The right moment is the top of `LoadDockingManagerLayout`, before the check for an empty setting. Placing it after the check would miss the user who has no stored layout yet. That user can still rearrange panels during the first session and want to undo it, so the arrangement has to be kept on that path too.

I considered clearing the stored setting only and leaving the rest to the next load, since an empty setting already means the default arrangement. That is cheap, but nothing would happen on screen. It would probably also be undone: `ViewProcessedDataView` passes its current layout to `SaveLayoutCommand`, so the messy arrangement would be written back. Applying the default to the live docking manager means that whatever the view saves afterwards is the clean arrangement.

Another option is for each subclass to supply its default layout as text. That would put the same arrangement in two places, the view's markup and the view model, and they would drift apart. Serializing the docking manager with the `XmlLayoutSerializer` gives the same description without anyone maintaining it, and the serializer comes from the docking library this class already depends on.

Only the first arrangement may count as the default. The load command can run more than once on the same view model: `ViewProcessedDataView` runs it whenever `VisibleDockableWindows` is empty, which can happen again after the user has closed every panel. If each load overwrote the kept text, a later one could record the user's own arrangement. So `KeepDefaultLayout` returns at once when `_defaultLayout` is already set.

Take a stored layout A and a view whose own arrangement is D. Under the present lines the check passes because A is not empty, loading goes on with A, and D is recorded nowhere. Under the new lines `_defaultLayout` holds D before the check is reached, and loading then continues with A as before. Running the new command stores `string.Empty` and applies D to the docking manager.

Now take a setting that is null. Today the method returns immediately and the view keeps D. With the change it still returns at the same check and still shows D, but `_defaultLayout` holds D as well. If the user then drags panels about and resets, D comes back in that same session.

Panels that are already open need care. Both `ViewLiveDataViewModel` and `ViewProcessedDataViewModel` override `OnUpdateDockLayout`, whose summary says it adds windows back to a container. If the default contains a panel that is open at reset time, calling the override for it could add the same view model a second time. The library fills `Content` in the callback arguments when it finds a matching panel in the current layout, so `OnResetDockLayout` forwards only when `Content` is null. An open panel thus keeps its content, and only a missing one goes to the subclass.

Open panels that the default does not mention are a separate case. The docking library should attach its bound sources again when a new layout is set, which places such panels in the fresh arrangement instead of closing them. That relies on the views binding `VisibleDockableWindows` as a source, which is probably so but still has to be checked in both views. I leave the collection alone on purpose, because a reset is about where panels sit and not about which ones are open.

Failure has to stay quiet in both halves. Keeping the default now happens on the way to loading, so an exception there would break a load that works today; I catch it and let loading go on with `_defaultLayout` still null. A reset clears the stored layout first and only then tries to apply the default. If no default was kept, perhaps because the load command never ran for this screen, the stored layout is still forgotten and the panels stay where they are. Writing an empty layout through `SaveDockingManagerLayout` introduces no new stored format, since the load check already treats an empty value as nothing saved.

The command follows the shape of its neighbours: a lazily created `RelayCommand` that ignores a parameter of the wrong type. It takes a `DockingManager` because it has to act on the live control, whereas saving only needs text. Some comments need to follow as well. The class summary speaks of either layout command and of both indexing `Settings.Default`, which is no longer right with three, and the summary of `OnUpdateDockLayout` ought to say that a reset can call it too. Existing overrides keep compiling, since neither the signature nor the load and save commands change.

A test should run on a single-threaded apartment thread with a real `DockingManager` and a small subclass of the host. It should load a stored layout, reset, and check that the arrangement matches the starting one and that the setting is empty. A second case should start from an empty setting, rearrange, and reset. A third should load twice with a changed arrangement in between and confirm that the first one wins. A last one should keep a panel of the default open and confirm that `OnUpdateDockLayout` is not called for it during the reset.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// Base for screens that host dockable panels. Subclasses must set SavedLayoutSettingName to an
-    /// existing settings key before either layout command runs, since both index Settings.Default
+    /// existing settings key before any layout command runs, since all of them index Settings.Default
     /// with it.
     /// </summary>
     public abstract class DockableHostViewModel : Screen
     {
         private ICommand _loadLayoutCommand;
         private ICommand _saveLayoutCommand;
+        private ICommand _resetLayoutCommand;
+        // Serialized arrangement the view had before any saved layout was loaded; null until the
+        // first load.
+        private string _defaultLayout;
         public string SavedLayoutSettingName;
 
         public ObservableCollection<DockableBaseViewModel> VisibleDockableWindows { get; set; } = new ObservableCollection<DockableBaseViewModel>();
@@ -50,6 +54,19 @@
             }
         }
 
+        public ICommand ResetLayoutCommand
+        {
+            get
+            {
+                if (_resetLayoutCommand == null)
+                {
+                    // As with loading, parameters that are not a DockingManager are ignored.
+                    _resetLayoutCommand = new RelayCommand((p) => { if (p is DockingManager dockingManager) { ResetDockingManagerLayout(dockingManager); } });
+                }
+                return _resetLayoutCommand;
+            }
+        }
+
         /// <summary>
         /// This function is tied to the PropertyChanged event on dockable windows. This is used to update the bools that check if any particular dockable windows are open.
         /// https://spin.atomicobject.com/2015/09/25/mvvm-child-window/
@@ -78,6 +95,10 @@
         /// <param name="dockingManager"></param>
         private void LoadDockingManagerLayout(DockingManager dockingManager)
         {
+            // This must come before the check below, so that a user without a saved layout can
+            // reset as well.
+            KeepDefaultLayout(dockingManager);
+
             // An empty or missing saved layout leaves the docking manager with its default
             // arrangement.
             if (string.IsNullOrEmpty(Settings.Default[SavedLayoutSettingName] as string)) return;
@@ -100,8 +121,64 @@
         }
 
         /// <summary>
+        /// Keeps the arrangement the view starts with, so it can be brought back after a saved layout has replaced it.
+        /// </summary>
+        /// <param name="dockingManager"></param>
+        private void KeepDefaultLayout(DockingManager dockingManager)
+        {
+            // Only the first arrangement is the default one; a later load may find panels the user
+            // has already moved.
+            if (_defaultLayout != null) return;
+
+            try
+            {
+                StringWriter theWriter = new StringWriter();
+                XmlLayoutSerializer layoutSerializer = new XmlLayoutSerializer(dockingManager);
+                layoutSerializer.Serialize(theWriter);
+                _defaultLayout = theWriter.ToString();
+            }
+            catch
+            {
+                // Loading the saved layout must still go on when the default cannot be kept.
+            }
+        }
+
+        /// <summary>
+        /// Forgets the saved layout and brings back the arrangement the view started with.
+        /// </summary>
+        /// <param name="dockingManager"></param>
+        private void ResetDockingManagerLayout(DockingManager dockingManager)
+        {
+            // Cleared first, so the old layout is forgotten even if the default cannot be applied.
+            SaveDockingManagerLayout(string.Empty);
+
+            if (_defaultLayout == null) return;
+
+            try
+            {
+                StringReader theReader = new StringReader(_defaultLayout);
+                XmlLayoutSerializer layoutSerializer = new XmlLayoutSerializer(dockingManager);
+                layoutSerializer.LayoutSerializationCallback += OnResetDockLayout;
+                layoutSerializer.Deserialize(theReader);
+            }
+            catch
+            {
+                // A failed reset is ignored, the same as a failed load.
+            }
+        }
+
+        /// <summary>
+        /// Passes on only the panels that are not open. An open panel already has its content, and
+        /// the subclass could add it a second time.
+        /// </summary>
+        private void OnResetDockLayout(object sender, LayoutSerializationCallbackEventArgs args)
+        {
+            if (args.Content == null) OnUpdateDockLayout(sender, args);
+        }
+
+        /// <summary>
         /// Function to take in a serialized layout passed in via bindng from the main window.
-        /// Saves the layout to the windows default settings.
+        /// Saves the layout to the windows default settings. An empty layout means nothing is saved.
         /// </summary>
         /// <param name="xmlLayout"></param>
         private void SaveDockingManagerLayout(string xmlLayout)
@@ -115,6 +192,7 @@
         /// <summary>
         /// Implement this in any child classes of this base class.
         /// Used to Add any windows back to a datacontainer that were open last time the program was closed.
+        /// Also called when the layout is reset, for panels of the default arrangement that are not open.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
